Helpers attached to an IODD document fall out of step with what it shows. Only one listener can follow the selected data item: a second one silently displaces the first, and detaching any listener cuts off whichever is attached. A listener that attaches late sees nothing until the next selection change, and after a switch to another IODD, listeners can keep an item or tab of the old view. Several listeners should be able to follow the selection independently, start with the current item, be updated when a new view appears, and hold no item of a closed view.

The document has two kinds of selection listeners, those that want the selected data item and those that want the selected tab. Tab listeners live in a list, while the data item listener lives in a single field, and the comment on that field says outright that a later Attach replaces the earlier one. So two helpers that both want the item cannot work beside each other, and the first one gets no sign that it has been dropped.

Detach has the matching problem. It ignores its argument and sets the field to null, so detaching a helper that was displaced long ago silences the one that is still in use. Suppose A attaches, then B, then a row is selected: today only B receives the item. If A then detaches, B stops receiving anything too. With both held separately, A and B each receive the item, and after A detaches B carries on.

The second gap is timing. Attach calls SetItem(null) on the new listener whatever is currently selected. If a parameter row is already selected when a helper opens, the helper starts empty and stays so until the tabbed view raises its next property change. I want Attach to hand over the item that is selected at that moment, and null only when there is no view or no suitable selection.

The third gap is the switch between IODDs. The Iodd setter unsubscribes from the old tabbed view and disposes it, then builds the new one and subscribes to it. Nothing in that sequence tells the listeners anything. Whatever the new view selects while it is being constructed happens before the handler is hooked, so that selection is never passed on. Until some later property change, a data item listener still holds an item of a disposed view and a tab listener still holds the old tab.

I replace the single field with a list of data item listeners, in the same shape as the tab listeners. The alternative is to keep one slot and make only Detach compare instances, but that leaves the displacement in place, which is the more surprising half. One difference from a plain Add is deliberate: today attaching the same instance twice leaves it in the slot once, and one Detach releases it. I keep that by checking Contains before adding, otherwise a repeated Attach would need a repeated Detach.

A null instance needs a decision. Today Attach(null) does not throw, because the call to SetItem is null-conditional, and it empties the slot. With several listeners, null identifies none of them, so I make it a call that does nothing. It still does not throw, but it no longer displaces anybody, and that is a difference a caller can notice. Detach with an unknown or null instance likewise removes nothing.

The rule for what counts as the selected item sits inside the property change handler: normally it is the tabbed view's SelectedItem, but on a process data viewer tab it is that tab's own selection, or null if that is not an IHaveDataItem. Attach and the setter now need the same answer, so I move the rule into one private method and let it return null when no view exists. The rule itself stays as it is, and any property change still pushes the item again, as now.

Notifying several listeners raises a reentrancy question that a single slot does not have. A listener may detach itself from within SetItem, which is harmless today, but List.ForEach throws when the list is modified while it runs. So I walk over a copy of the list. The cost is that a listener detached by an earlier one in the same round can still get one last call, which I accept.

The other reentrancy case is a listener that changes the selection while it is being told about it. That raises a nested notification, which gives every listener the newer item, and then the outer round continues. If the outer round carried a value read once at the start, it would overwrite the newer item with the older one for the remaining listeners. Reading the selection afresh for each listener avoids that, and it matches the way the tab update already reads SelectedMenu on each call.

For the switch I clear the data item listeners after unsubscribing and before disposing the old view, so they let go of the item while its owner is still alive. It also covers a new view that fails to build, because the clearing happens before construction starts. Once the new view exists, is subscribed and the Iodd change is announced, I push the item and the tab. The remembered tab is restored after the switch, so a tab listener may see the initial tab first and the restored one right after; both are real states of the view, so I leave that alone.

Tab listeners I treat a little differently when no view follows. Clearing them would mean calling SetTab with null merely because a view went away, and whether every implementation copes with that still has to be checked. So they keep the last tab until another view replaces it, and the tab update returns early without a view. That guard is needed in any case, since the setter casts the handler's result with `as` and can end up with null.

Dispose today disposes the tabbed view directly and leaves both the subscription and the listeners' item in place. I route it through the same cleanup that the switch uses, so a helper that outlives the document does not hold an item of a disposed view. The method stays virtual, and the parameter preview document that overrides it and calls the base version gets the same cleanup without any change. With no view, the cleanup returns at once.

The public surface keeps its signatures: both Attach and Detach overloads for the data item listener, the Iodd property and Dispose. Code that only assigns Iodd and reads TabbedIoddViewModel afterwards, as the explorer tests do, has no listeners attached, so the extra updates loop over empty lists. The header comment and the remarks on the field, the setter, Attach, Detach and Dispose describe the old behaviour and have to be corrected along with it.

Tests should pin down the visible rules with small recording listeners. Two data item listeners both receive a selection; detaching the first leaves the second working; a double Attach followed by one Detach leaves nothing behind. A listener attached after a selection receives that item rather than null. On assigning another IODD, a data item listener sees null and then the new view's current item, and a tab listener sees the new view's tab. Assigning null or disposing the document with a view open ends with null for the data item listener. A listener that detaches itself inside SetItem must not cause an exception.

@@ -2,10 +2,11 @@
  * Shows one IODD as a tabbed device view and keeps attached helpers in step with it. When the
  * current item becomes an IoddEntryViewModel, its IODD is fetched from the manager if not yet
  * loaded and assigned to Iodd. That assignment disposes the old tabbed view model and builds a new
- * one with the current menu set. Change notifications from the tabbed view push the selected data
- * item, and on tab changes the selected tab, to attached listeners. A user role selector sets the
- * menu set for the current and later views. The last selected tab is saved per vendor and device
- * key before a switch and restored after it.
+ * one with the current menu set. Any number of listeners can follow the selected data item and the
+ * selected tab. They are brought up to date when they attach, when a new view has been built and on
+ * change notifications from the tabbed view; data item listeners are also cleared before a view is
+ * disposed. A user role selector sets the menu set for the current and later views. The last
+ * selected tab is saved per vendor and device key before a switch and restored after it.
  */
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.Devices.IoLink.DeviceMenu;
@@ -64,9 +65,10 @@
         /// </summary>
         protected readonly SelectedTabReminder _reminder = new SelectedTabReminder();
         /// <summary>
-        /// Holds only one listener; a later Attach replaces the earlier one.
-        /// </summary>
-        private IDependOnSelectedDataItem _dependOnSelectedDataItem;
+        /// Listeners in the order they attached. Each instance is held once, so a single Detach
+        /// releases it even if it was attached repeatedly.
+        /// </summary>
+        private readonly List<IDependOnSelectedDataItem> _dependOnSelectedDataItemList = new List<IDependOnSelectedDataItem>();
         private Iodd _iodd;
         private TabbedIoddViewModel _tabbedIoddViewModel;
         /// <summary>
@@ -133,8 +135,9 @@
 
                 _iodd = value;
 
-                // The old view is unsubscribed and disposed before the new one is built, so its
-                // change events no longer reach this class.
+                // The old view is unsubscribed, its item is taken back from the data item
+                // listeners, and it is disposed before the new one is built. Its change events no
+                // longer reach this class.
                 DisposeTabbedIoddViewModel();
 
                 if (_iodd == null)
@@ -154,27 +157,43 @@
                 }
 
                 NotifyOfPropertyChange(() => Iodd);
+
+                // Anything the view selected while it was being built came before the handler was
+                // subscribed, so the listeners are told about the new view here.
+                UpdateDependOnSelectedDataItem();
+                UpdateDependOnSelectedTab();
             }
         }
 
         public virtual void Dispose()
         {
-            // Disposes only the current tabbed view model.
-            _tabbedIoddViewModel?.Dispose();
+            // Ends the current view the same way a switch does, so that data item listeners that
+            // outlive this document do not hold on to an item of it.
+            DisposeTabbedIoddViewModel();
         }
 
         public void Attach(IDependOnSelectedDataItem instance)
         {
-            _dependOnSelectedDataItem = instance;
-
-            // A new listener starts with no item until the next selection change.
-            _dependOnSelectedDataItem?.SetItem(null);
+            // A null instance is ignored; it neither joins nor displaces a listener.
+            if (instance == null)
+            {
+                return;
+            }
+
+            if (!_dependOnSelectedDataItemList.Contains(instance))
+            {
+                _dependOnSelectedDataItemList.Add(instance);
+            }
+
+            // A new listener gets the current item at once, or null if no view exists or nothing
+            // suitable is selected.
+            instance.SetItem(GetSelectedDataItem());
         }
 
         public void Detach(IDependOnSelectedDataItem instance)
         {
-            // Clears whatever listener is attached, whichever instance is passed.
-            _dependOnSelectedDataItem = null;
+            // Only the given listener is released; the others keep following the selection.
+            _dependOnSelectedDataItemList.Remove(instance);
         }
 
         public void Attach(IDependOnSelectedTab instance)
@@ -296,26 +315,63 @@
 
         private void DisposeTabbedIoddViewModel()
         {
-            if (_tabbedIoddViewModel != null)
-            {
-                _tabbedIoddViewModel.PropertyChanged -= TabbedIoddViewModel_PropertyChanged;
-            }
-
-            _tabbedIoddViewModel?.Dispose();
+            if (_tabbedIoddViewModel == null)
+            {
+                return;
+            }
+
+            _tabbedIoddViewModel.PropertyChanged -= TabbedIoddViewModel_PropertyChanged;
+
+            // The listeners let go of the item while the view it belongs to is still alive. Tab
+            // listeners keep the last tab until another view replaces it.
+            ClearDependOnSelectedDataItem();
+
+            _tabbedIoddViewModel.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the selected item of the current view, or null without a view. On a process data
+        /// viewer tab, that tab's selection is used instead, and the result is null if it is not an
+        /// IHaveDataItem.
+        /// </summary>
+        private IHaveDataItem GetSelectedDataItem()
+        {
+            if (_tabbedIoddViewModel == null)
+            {
+                return null;
+            }
+
+            if (_tabbedIoddViewModel.SelectedMenu is ProcessDataViewerTabItemViewModel p)
+            {
+                return p.SelectedItem as IHaveDataItem;
+            }
+
+            return _tabbedIoddViewModel.SelectedItem;
+        }
+
+        private void UpdateDependOnSelectedDataItem()
+        {
+            // Runs over a copy, because a listener may attach or detach from within SetItem. The
+            // item is read again for each listener, so that a selection changed by one listener is
+            // not overwritten with the older item for the next.
+            foreach (var listener in _dependOnSelectedDataItemList.ToArray())
+            {
+                listener.SetItem(GetSelectedDataItem());
+            }
+        }
+
+        private void ClearDependOnSelectedDataItem()
+        {
+            foreach (var listener in _dependOnSelectedDataItemList.ToArray())
+            {
+                listener.SetItem(null);
+            }
         }
 
         private void TabbedIoddViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change recomputes the selected data item. On a process data viewer tab,
-            // that tab's selection is used instead, and it becomes null if it is not an
-            // IHaveDataItem.
-            IHaveDataItem dataItem = _tabbedIoddViewModel.SelectedItem;
-            if (_tabbedIoddViewModel.SelectedMenu is ProcessDataViewerTabItemViewModel p)
-            {
-                dataItem = p.SelectedItem as IHaveDataItem;
-            }
-
-            _dependOnSelectedDataItem?.SetItem(dataItem);
+            // Any property change passes the selected data item on again.
+            UpdateDependOnSelectedDataItem();
 
             // A null property name means all properties changed, so tab listeners are updated then
             // as well as on a SelectedMenu change.
@@ -327,6 +383,12 @@
 
         private void UpdateDependOnSelectedTab()
         {
+            // Without a view there is no tab to report.
+            if (TabbedIoddViewModel == null)
+            {
+                return;
+            }
+
             _dependOnSelectedTabList.ForEach(x => x.SetTab(TabbedIoddViewModel.SelectedMenu));
         }
 
